Silent mode does not stop the report from showing its windows. A configuration with SilentMode on still has ShowWhenDone true by default, so the generated document opens when the work is done, and ShowWhileProgress can still bring up the progress window. Today the only effect of silent mode is to suppress the manager's message about missing plugins.

When silent mode is on, the configuration should report both display options as off. It should not throw away what the caller asked for, so turning silent mode off again brings the earlier choices back.

The configuration holds its display options as independent auto-properties. SilentMode, ShowWhenDone and ShowWhileProgress are plain get/set booleans. The constructor sets ShowWhenDone to true and ShowWhileProgress to false. Nothing ties SilentMode to the other two. As far as I know of the program, the worker copies Config.ShowWhenDone and Config.ShowWhileProgress directly onto the plugin instance. The manager reads SilentMode only to decide whether to complain when no plugin is enabled. So a caller who builds a configuration and sets SilentMode = true still gets ShowWhenDone = true from the constructor, and the finished document pops open. That is the opposite of what "тихий режим" promises.

The cause is that silent mode is a policy that should override the two display flags, but it is stored as just one more flag. Each consumer would have to remember to combine them. The configuration itself is the natural place to resolve this, because the worker already treats these properties as the final word.

The code suggests two ways to do it. The first is a SilentMode setter that clears ShowWhenDone and ShowWhileProgress when it is switched on. That depends on order. In an object initializer such as { SilentMode = true, ShowWhenDone = true }, the later assignment wins and the document opens anyway. Clearing the flags also loses the caller's original choice, so switching silent mode off afterwards leaves both options false. The second way is to patch the worker. That is outside this class, and any other consumer of the configuration would need the same fix.

So I want the getters to compute the effective value. ShowWhileProgress and ShowWhenDone get private backing fields that hold what was requested. The getter returns !SilentMode && field, and the setter only stores into the field. This works whatever order the properties are assigned in, and it keeps the requested value. The public names, types and setters stay the same. Existing assignments compile as before, and the worker's reads still compile. The reads now return false under silent mode, which is exactly the difference asked for. When SilentMode is false, both getters return precisely what was last set, so nothing changes for non-silent callers.

The constructor keeps assigning through the properties. ShowWhenDone = true therefore lands in the backing field, and ShowWhileProgress = false likewise. The defaults are unchanged. Its comment about the progress window being off by default is still true, but I will extend it to say that silent mode suppresses both windows whatever they are set to. The doc comments on the three properties also need to state the rule, so nobody is surprised that a value they set reads back as false.

Here are two examples. Start with new ReportConfiguration(p => true) and then set SilentMode = true. Today ShowWhenDone reads true and ShowWhileProgress reads false, so the worker hands the plugin ShowWhenDone = true. With the new getters both read false. Now take { ShowWhileProgress = true, SilentMode = true }. Today ShowWhileProgress reads true. Afterwards it reads false, and setting SilentMode back to false makes it read true again without any reassignment.

There are a few edge cases. The fields start false before the constructor body runs, but the constructor assigns both, so the defaults match the old ones. NewDocument, IsNeedParse and IsNeedMerging are not display options and stay independent of silent mode. TableEvents, the paths and the plugin mask are untouched.

A test should pin down four things. In silent mode both getters return false whatever the fields hold, in either assignment order. Turning silent mode off restores the previously set values. A freshly built configuration still reads ShowWhenDone = true and ShowWhileProgress = false. It is also worth checking that a worker run in silent mode passes false for both flags to the plugin.

@@ -11,6 +11,16 @@
     public class ReportConfiguration
     {
         /// <summary>
+        /// Запрошенный показ окна при формировании отчета (без учета тихого режима)
+        /// </summary>
+        private bool _showWhileProgress;
+
+        /// <summary>
+        /// Запрошенное открытие документа по окончанию (без учета тихого режима)
+        /// </summary>
+        private bool _showWhenDone;
+
+        /// <summary>
         /// Путь к плагинам
         /// </summary>
         public string PluginsPath { get; set; }
@@ -21,9 +31,14 @@
         public Func<PluginInfo2, bool> CheckPlugin { get; set; }
 
         /// <summary>
-        /// Показать окно при формировании отчета
+        /// Показать окно при формировании отчета.
+        /// В тихом режиме всегда возвращает false, заданное значение при этом сохраняется
         /// </summary>
-        public bool ShowWhileProgress { get; set; }
+        public bool ShowWhileProgress
+        {
+            get { return !SilentMode && _showWhileProgress; }
+            set { _showWhileProgress = value; }
+        }
 
         /// <summary>
         /// Парсить документ
@@ -41,12 +56,18 @@
         public string PluginsMask { get; set; }
 
         /// <summary>
-        /// Открыть сфромированный документ по окончанию
+        /// Открыть сфромированный документ по окончанию.
+        /// В тихом режиме всегда возвращает false, заданное значение при этом сохраняется
         /// </summary>
-        public bool ShowWhenDone { get; set; }
+        public bool ShowWhenDone
+        {
+            get { return !SilentMode && _showWhenDone; }
+            set { _showWhenDone = value; }
+        }
 
         /// <summary>
-        /// Тихий режим
+        /// Тихий режим.
+        /// Пока включен, окно при формировании не показывается и документ по окончанию не открывается
         /// </summary>
         public bool SilentMode { get; set; }
 
@@ -97,6 +118,8 @@
             IsNeedParse = true;
             ShowWhenDone = true;
             // Unlike the other flags, the progress window is off by default.
+            // SilentMode suppresses both the progress window and opening the document,
+            // whatever values are set here or later.
             ShowWhileProgress = false;
             IsNeedMerging = true;
         }
